Trimming a capture's transparent border always cuts right up to the outermost visible pixel. Anything that still needs breathing room, such as an anti-aliased edge, a soft drop shadow, or an icon that should not sit flush against its bounds, has to be re-padded by the caller, who then has to work out again where the crop sits in the source. The trim should optionally keep a margin of transparent pixels around the content, never reaching past the source image. The result's rectangle should describe the crop that was actually taken. A negative margin should be rejected, and leaving the margin out must behave exactly as today.

Today `TrimmingTransparentBorder` asks `ContentRect` for the tight bounds of every pixel whose alpha is above the threshold. If there are none, or the bounds already equal the whole image, it returns a clone covering the full rectangle with `TouchesEdge` set. Otherwise it crops to exactly those bounds. There is no way to keep some transparent space around the content. A caller who wants a margin has to take the tight crop, allocate again, and shift coordinates itself, even though this method already holds the source bitmap and knows where the content lies.

I want an optional `padding` argument that grows the crop outward on every side, defaulting to 0. I am adding it as a new trailing optional parameter after `threshold`, so existing calls compile and behave the same. With a padding of 0 the crop is exactly `content.Value`, and the `crop == full` comparison reduces to the current `content.Value == full` check.

The padded rectangle has to stay inside the image, and that is where the care goes. `System.Drawing.Rectangle.Inflate` followed by `Intersect` would look natural. However, inflating adds twice the padding to the width, which overflows for a large padding, and I don't want a large value to turn into a garbage rectangle. So a small helper grows each side by `System.Math.Min(room on that side, padding)`. The left room is `content.X`, the top room is `content.Y`, the right room is `width - content.Right`, and the bottom room is `height - content.Bottom`. None of these sums can exceed the image size, so an oversized padding simply reaches the full image. `Rectangle.FromLTRB` then builds the result from the four edges. The helper takes the image width and height rather than the bitmap because `full` already holds them.

Clamping changes one case. Padding can push the crop out to the whole image even when the content itself touches no edge. I treat that like the existing nothing-to-trim case: return a clone of the full image with `TouchesEdge` true, so the flag keeps meaning "the result covers the entire source". The all-transparent case stays as it is, and padding does not matter there because there is nothing to pad around. I am keeping the full-image check on the padded rectangle rather than the raw content, because what decides whether a copy or a crop comes back is the rectangle actually cut.

The result's `ContentRect` becomes the padded crop rather than the tight bounds. The method's doc already says that rectangle describes "the crop that produced it", so this keeps the promise; with padding it is the only reading that lets a caller map the returned bitmap back onto the source. I am documenting that on the `Result` record, updating the method summary and the class summary to mention the margin, and rewriting the inline comment about full copies, since a third route to a full copy now exists.

A negative padding would shrink the crop into the content and could produce an empty rectangle that `Crop` would probably reject less clearly. So I throw `ArgumentOutOfRangeException` for it up front, before any pixels are read, and add an `<exception>` tag so callers can see it.

As an example, take a 10×10 image whose only opaque pixel is at (3,4). Today, and with padding 0, the result is a crop of 3,4,1,1 with `TouchesEdge` false. With padding 2 the edges become left 1, top 2, right 6 and bottom 7, giving a crop of 1,2,5,5. With padding 5 the left and top clamp to 0, the right becomes 9 and the bottom clamps to 10, giving 0,0,9,10, which is still a crop because the right edge falls short. With padding 6 every side reaches the edge, so the result is a full clone at 0,0,10,10 with `TouchesEdge` true.

Tests should cover these cases. Padding 0 must match the current output exactly. A partly clamped padding should still produce a crop. A padding that reaches every edge should return the full clone with the flag set. Padding of `int.MaxValue` should produce no overflow, and a negative padding should throw. An all-transparent image with a nonzero padding should still return the full copy.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Trimming of fully-transparent borders: finding the smallest rectangle containing every
-/// non-transparent pixel lets the host crop a capture down to just the content.
+/// non-transparent pixel lets the host crop a capture down to just the content, optionally
+/// keeping a margin of transparent pixels around it.
 /// </summary>
 public static class ImageAlphaBounds
 {
@@ -48,22 +49,50 @@
     }
 
     /// <summary>
-    /// A fresh bitmap of just the non-transparent content of <paramref name="bitmap"/>, with the
+    /// A fresh bitmap of just the non-transparent content of <paramref name="bitmap"/>, grown by
+    /// <paramref name="padding"/> pixels on every side where the image has room, with the
     /// result's <c>ContentRect</c> describing the crop that produced it. A bitmap with nothing
-    /// transparent to trim, or nothing but transparent pixels, comes back as a copy covering the
-    /// whole image, flagged by <c>TouchesEdge</c>.
+    /// transparent to trim, nothing but transparent pixels, or a padding that reaches every edge
+    /// comes back as a copy covering the whole image, flagged by <c>TouchesEdge</c>.
     /// </summary>
-    public static Result TrimmingTransparentBorder(Bitmap bitmap, byte threshold = 0)
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="padding"/> is negative.</exception>
+    public static Result TrimmingTransparentBorder(Bitmap bitmap, byte threshold = 0, int padding = 0)
     {
+        if (padding < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(padding), padding, "Padding can't be negative.");
+
         var full = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
         var content = ContentRect(bitmap, threshold);
-        // Both the all-transparent case and the nothing-to-trim case return a full copy, so the
-        // caller always owns a new bitmap that must be disposed.
-        if (content is null || content.Value == full)
+        // The all-transparent case, the nothing-to-trim case and a padding that reaches every edge
+        // all return a full copy, so the caller always owns a new bitmap that must be disposed.
+        if (content is null)
             return new Result(bitmap.Clone(), full, TouchesEdge: true);
 
-        return new Result(bitmap.Crop(content.Value), content.Value, TouchesEdge: false);
+        var crop = Padded(content.Value, padding, full.Width, full.Height);
+        if (crop == full)
+            return new Result(bitmap.Clone(), full, TouchesEdge: true);
+
+        return new Result(bitmap.Crop(crop), crop, TouchesEdge: false);
     }
 
+    /// <summary>
+    /// <paramref name="content"/> grown by <paramref name="padding"/> on each side, clamped to a
+    /// <paramref name="width"/> by <paramref name="height"/> image.
+    /// </summary>
+    private static System.Drawing.Rectangle Padded(System.Drawing.Rectangle content, int padding, int width, int height)
+    {
+        // Each side grows by at most the room left on that side, so a large padding can't overflow
+        // and simply reaches the image edge.
+        var left = content.X - System.Math.Min(content.X, padding);
+        var top = content.Y - System.Math.Min(content.Y, padding);
+        var right = content.Right + System.Math.Min(width - content.Right, padding);
+        var bottom = content.Bottom + System.Math.Min(height - content.Bottom, padding);
+        return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// The trimmed image and the rectangle of the source it was cut from, padding included.
+    /// <c>TouchesEdge</c> is true when that rectangle is the whole source image.
+    /// </summary>
     public sealed record Result(Bitmap Image, System.Drawing.Rectangle ContentRect, bool TouchesEdge);
 }
